For each sensor we can show the highest of the maximum segment temperatures, but nothing says which of the 16 segments it came from, and the current temperatures have no such summary at all. Operators need to know where the heat is. Please give each sensor the highest current temperature, as a value and as display text in the same format, plus the segment number, counted from 1, behind both the current and the maximum peak, with 0 when there is no reading. The device's sensor list should also say which valid sensor is hottest, by current and by maximum temperature.

The data class carries two arrays, SegCurTemp and SegMaxTemp, and the header comment puts 16 values in each. Only the second one is summarised. SegMaxTempMax takes its largest value, and SegMaxTempMaxStr turns that into text. Anyone who wants the same for the current temperatures has to work through SegCurTemp and repeat the divide-by-ten rule outside this class.

The other gap is position. Once the largest value has been taken out of SegMaxTemp, the index is lost. A reading of 25.3 tells an operator how hot the sensor has been but not which segment to inspect. The information is in the array, so this is purely a matter of exposing it next to the value it explains.

Take an example where SegMaxTemp holds 253 in its fifth element and smaller values elsewhere, and SegCurTemp holds 198 in its third element and smaller values elsewhere. Under the present lines SegMaxTempMax is 253 and SegMaxTempMaxStr is "25.3" in a culture with a point as separator, and that is all there is. With the new members SegMaxTempMaxNo is 5, SegCurTempMax is 198, SegCurTempMaxStr is "19.8" and SegCurTempMaxNo is 3. The two existing results are the same as before.

I want segment numbers to start at 1. That frees 0 to mean that there is no segment to name, which fits the present convention: SegMaxTempMaxStr already treats a largest value of 0 as nothing to display and returns empty text. So the number is 0 exactly when the text is empty. A null array also ends up there, because the null-conditional expression already yields 0 for the peak, and the index search is then never reached.

If several segments share the peak, Array.IndexOf returns the first, so the lowest segment number wins. That is predictable, and it keeps the display from jumping between equal segments. Negative values need a moment of thought. When every element is below zero the peak is negative, the text shows it with a minus sign and the number points at that segment. When negatives are mixed with zeros the peak is 0, the text is empty as it is today, and the number is 0. I do not want to change that reading of zero here, since the existing text depends on it.

The display rule now has two users, so I move it into one private helper, ToSegTempStr, and let SegMaxTempMaxStr call it. The expression is the same comparison with 0, the same division by 10.0 and the same "0.0" format, so its results do not move. Copying the expression instead would invite the two texts to drift apart, which is precisely what would confuse someone comparing the current peak with the recorded one on a single screen.

I considered working out the peaks and their positions while a reply is being converted and storing them. That would mean writing the same code for both forms of received data, and because the arrays have public setters, a stored peak could disagree with an array assigned from outside. Computed properties cannot go stale in that way, and SegMaxTempMax already works like this. The cost is a scan of 16 values per access, which is negligible for a status display.

At device level the list offers only the indexer, which answers whether the sensor at a given position is valid. Finding the hottest sensor means going through DataList by hand and remembering to leave out the invalid ones. I add two properties, CurTempMaxSensor and MaxTempMaxSensor, which return the sensor object itself. Returning the object rather than a bare temperature matters, because the caller can then read the peak, its text and its segment number from the same place without a second lookup.

Both properties share a private FindMaxSensor that takes the peak to compare as a function. It skips sensors whose IsValid is false, since values from such a sensor are probably old or meaningless, and it skips peaks of 0 for the same reason that the text is empty. Suppose the current peaks are 198 and 241 on two valid sensors and 300 on an invalid third one: the answer is the second sensor. Today the list has no answer to give at all. With no usable reading anywhere the result is null, and the return type says so.

The comparison between sensors is strictly greater, so on a tie the earlier entry in DataList is kept, matching the rule for segments. The first usable sensor is accepted by checking for a null result rather than by comparing against a starting value of 0. Otherwise a device whose valid sensors all read below zero would report no hottest sensor, although each sensor by itself names a segment.

Nothing here touches the request or the way a reply is decoded. The new members only read what is already stored, and GetComDataList still hands back DataList as it is. One thing remains to be checked: if some other part of the program walks the public properties of these classes by reflection, for instance to save them, it would pick up the additional getters. The header comment describes what the list exposes, so it has to mention the new selection as well.

Tests should pin the segment number for a peak in the first, a middle and the last element, giving 1, a middle number and 16, plus the lower number on a tie. They should cover all zeros giving 0 and empty text, all negatives naming a segment, and SegMaxTempMaxStr still returning "25.3" for 253 under a fixed culture. For the list, an invalid sensor with the highest peak must be passed over, equal peaks must return the earlier sensor, and a list without readings must return null.

@@ -2,7 +2,8 @@
  * Extends the per-sensor status read so that one request also returns the internal
  * protection-approach temperature and the 16 current and 16 maximum segment temperatures. Each
  * receive first lets SensorStatus decode the leading four words, then continues at word 4. The
- * list class builds one such request per configured sensor and exposes their validity by position.
+ * list class builds one such request per configured sensor, exposes their validity by position and
+ * picks out the valid sensor with the hottest segment, by current and by maximum temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,29 @@
         /// <summary> 区温度（現値） </summary>
         public Int16[] SegCurTemp { get; set; }
 
+        /// <summary> 区温度（現値）の最大値 </summary>
+        public Int16 SegCurTempMax => this.SegCurTemp?.Max() ?? 0;
+
+        /// <summary> 区温度（現値）の最大値 表示用文字列 </summary>
+        public string SegCurTempMaxStr => ToSegTempStr(this.SegCurTempMax);
+
+        /// <summary> 区温度（現値）が最大の区番号（1～、値なしは0） </summary>
+        public int SegCurTempMaxNo => FindSegNo(this.SegCurTemp, this.SegCurTempMax);
+
         /// <summary> 区温度（最大値） </summary>
         public Int16[] SegMaxTemp { get; set; }
 
         /// <summary> 区温度（最大値）表示用区温度最大値 </summary>
         public Int16 SegMaxTempMax => this.SegMaxTemp?.Max() ?? 0;
+
+        /// <summary> 区温度（最大値）が最大の区番号（1～、値なしは0） </summary>
+        public int SegMaxTempMaxNo => FindSegNo(this.SegMaxTemp, this.SegMaxTempMax);
+
         /// <summary>
         /// Values are divided by 10 for display: a largest maximum of 253 shows as "25.3" and 0
         /// shows as empty text. The string uses the current culture's decimal separator.
         /// </summary>
-        public string SegMaxTempMaxStr => (this.SegMaxTempMax != 0) ? (this.SegMaxTempMax / 10.0).ToString("0.0") : string.Empty;
+        public string SegMaxTempMaxStr => ToSegTempStr(this.SegMaxTempMax);
 
         /// <summary>
         /// コンストラクタ
@@ -58,6 +72,27 @@
         public override byte[] CnvObjectToSndData()
         {
             return null;
+        }
+
+        /// <summary>
+        /// 区温度を表示用文字列に変換（0は空文字）
+        /// </summary>
+        /// <param name="temp">区温度</param>
+        private static string ToSegTempStr(Int16 temp)
+        {
+            return (temp != 0) ? (temp / 10.0).ToString("0.0") : string.Empty;
+        }
+
+        /// <summary>
+        /// 最大値を持つ区番号を取得
+        /// </summary>
+        /// <param name="temps">区温度</param>
+        /// <param name="maxTemp">区温度の最大値</param>
+        private static int FindSegNo(Int16[] temps, Int16 maxTemp)
+        {
+            // A peak of 0 counts as no reading, as in the display text. The lowest segment number
+            // wins when several segments share the peak.
+            return (maxTemp != 0) ? Array.IndexOf(temps, maxTemp) + 1 : 0;
         }
 
         /// <summary>
@@ -150,6 +185,12 @@
             }
         }
 
+        /// <summary> 区温度（現値）が最も高い有効センサ（なければnull） </summary>
+        public SensorSegmentData? CurTempMaxSensor => FindMaxSensor(x => x.SegCurTempMax);
+
+        /// <summary> 区温度（最大値）が最も高い有効センサ（なければnull） </summary>
+        public SensorSegmentData? MaxTempMaxSensor => FindMaxSensor(x => x.SegMaxTempMax);
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -171,5 +212,31 @@
         {
             return DataList;
         }
+
+        /// <summary>
+        /// 区温度が最も高い有効センサを取得
+        /// </summary>
+        /// <param name="getTemp">比較する区温度の取得処理</param>
+        private SensorSegmentData? FindMaxSensor(Func<SensorSegmentData, Int16> getTemp)
+        {
+            SensorSegmentData? result = null;
+            Int16 resultTemp = 0;
+
+            foreach (var data in this.DataList)
+            {
+                // Invalid sensors and sensors without a reading do not take part.
+                var temp = getTemp(data);
+                if (!data.IsValid || temp == 0)
+                    continue;
+
+                // On a tie the sensor that comes first in DataList is kept.
+                if (result == null || temp > resultTemp)
+                {
+                    result = data;
+                    resultTemp = temp;
+                }
+            }
+            return result;
+        }
     }
 }
